`ssh-client session list` always prints every session the store has ever recorded, in text and in JSON. Once sessions pile up, finding the few that are still active, or only the most recent ones, means piping the output through other tools. `list` should accept a state filter (active, expired or ended) and a cap on the number of entries, in both output modes. A wrong value for either should be a clear usage error rather than being silently ignored. The filter and the state shown in each entry must agree.

Today `Run` handles the `list` subcommand by passing only `rest.Contains("--json")` to `List`, and the comment above the switch says so openly: flags other than `--json` are ignored by `current` and `list`. `List` orders `store.Sessions` by `LastActivityAt` descending, materialises the whole collection and then either serializes all of it or prints one row per session. Nothing bounds the output. A store that has been in use for weeks holds many expired or ended sessions, and they all appear, so a user who only wants the live ones has to filter the text by hand.

The state of each session is already computed for display: `s.State(inactivityMinutes, now).ToString().ToLowerInvariant()` in the text loop, and the same expression in `ToView` for JSON. The padding comment names "expired" as the longest value. Given `EndedAt`, the other values are probably "active" and "ended". Filtering on exactly the strings the listing shows is the natural interface: what you read in the state column is what you pass to `--state`. I compare lowercased names instead of enum values so that the filter matches the displayed text by construction.

The second need is a cap. Because the list is sorted most recent first, `--limit n` gives the n most recently active sessions. The order of operations matters. The state filter must apply before the cap, so that `--state active --limit 3` means up to three active sessions, not the active ones among the three most recent. I build the query as the ordered sequence, then an optional `Where` on the state, then an optional `Take`, then `ToList`.

For parsing, I keep the tolerant behaviour that exists today. Any flag that `list` does not know stays ignored, so nobody who passes an extra flag today starts getting an error. Only the two new flags are checked strictly. A missing value, an unknown state or a limit that is not a positive integer raises `CliException` with `ExitCodes.UsageError`, in the same French style as the other usage messages in the file. A value that starts with `--` also counts as missing, so `list --state --json` does not treat `--json` as a state name and drop JSON mode. A limit of 0 is rejected rather than accepted as "print nothing". That case is almost certainly a mistake, and it would produce output identical to an empty store, which is misleading.

I put the parsing in a small private nested record that holds the JSON flag, the optional state and the optional limit, with a static `Parse`. `Run` calls it in the `list` arm of the switch and hands the result to `List`, and `List` changes from `bool json` to the options object. The method is private, so the only caller shown, `SessionCommand.Run(commandArgs, config)`, keeps its signature and behaviour. `Current` keeps taking `rest.Contains("--json")`, and the comment above the switch now says that `current` still ignores every other flag while `list` also reads `--state` and `--limit`.

Another option is to extend the existing `rest.Contains` pattern with more `Contains` and `IndexOf` calls inline in the switch. That works for a boolean, but it gets awkward for flags that carry values, and it would spread validation across the switch expression. A dedicated parser keeps the switch readable and gives one obvious place to add future list options.

One consistency problem comes with filtering. Today `ToView` evaluates the state against its own `DateTime.UtcNow` for every element. If the filter used a `now` taken earlier and `ToView` used a later one, a session right at the edge of the inactivity window could pass an `active` filter and still be serialized with `"state": "expired"`. The text path already avoids this with a single shared `now`, as its comment says. I move that `now` to the top of `List`, use it for the filter and for the rows, and give `ToView` a `DateTime now` parameter. `Current` passes `DateTime.UtcNow`, which is exactly what `ToView` computed before, so its output does not change.

To avoid writing the lowercase state expression three times, I add a `StateName(session, inactivityMinutes, now)` helper. It produces the same string as before, `State(...).ToString().ToLowerInvariant()`. The filter, the text rows and `ToView` all call it, so the displayed value and the filtered value cannot drift apart.

The empty case needs a small adjustment. With no filter, the text output stays "(aucune session)" exactly as today. With a state filter that matches nothing, "(aucune session)" would be misleading because the store is not empty. In that case I print "(aucune session à l'état expired)" or the equivalent for the requested state. A limit alone cannot empty the list, since it must be at least 1. In JSON, an empty result is still an empty array, and I extend the existing comment to say it covers a filter that matches nothing.

Here is an example. Suppose the store holds session `a`, active with last activity at 10:00, session `b`, expired at 09:00, and session `c`, ended at 08:00. Today, `session list --state expired` prints three rows for a, b and c, because `--state` and `expired` are ignored. With the change it prints only the row for `b`. Today, `session list --limit 1 --json` prints a three-element array. With the change it prints a one-element array containing `a`. `session list --limit 0` and `session list --state paused` both fail with a usage error, and `session list --json --verbose` behaves exactly as before.

Case matters a little. I lowercase the `--state` value before validation, so `--state Active` is accepted. That matches the fact that states are always shown in lowercase. For the limit, `int.TryParse` plus a `> 0` check is enough. Overflowing values fail the parse and become a usage error. A value like "+5" parses as 5, which is harmless.

The class-level documentation only describes `start` and `end`. I add a short paragraph saying that `list` accepts `--state` and `--limit` and that the filter applies before the limit, so the options are discoverable from the same comment that explains sessions.

I do not touch `SessionStore`, the stored format or `SessionInfo`. The filtering is purely in memory, on the already loaded sessions, just as the ordering is. The warning about disabled storage still comes first in `Run`, before any parsing, so a usage error on `list` is still preceded by that warning when storage is disabled. This is acceptable because the warning is informational.

Tests should pin down several things. `--state` keeps only sessions whose displayed state matches, in both text and JSON. `--limit` keeps the most recent n after filtering. Combining the two counts only matching sessions. Unknown flags are still ignored. Missing values, unknown states and non-positive limits give `ExitCodes.UsageError`. A filter with no match prints the new text message, or `[]` in JSON. The JSON state of each returned entry always equals the requested state.

@@ -13,6 +13,11 @@
 /// explicitement. Sans <c>--session</c>, les appels intègrent une session par l'inactivité ; les
 /// sessions ne sont jamais obligatoires.
 /// </para>
+/// <para>
+/// <c>list</c> accepte <c>--state &lt;active|expired|ended&gt;</c> pour ne garder que les sessions dans
+/// cet état et <c>--limit &lt;n&gt;</c> pour ne garder que les <c>n</c> plus récemment actives ; le filtre
+/// d'état s'applique avant la limite.
+/// </para>
 /// </summary>
 public static class SessionCommand
 {
@@ -34,13 +39,14 @@
         var inactivityMinutes = catalog.GlobalDefaults.SessionInactivityMinutes;
         var sub = args[0];
         var rest = args.Skip(1).ToList();
-        // Flags other than --json are ignored by current and list.
+        // Flags other than --json are ignored by current; list also reads --state and --limit and
+        // still ignores any other flag.
         return sub switch
         {
             "start" => Start(store, rest),
             "end" => End(store, rest, inactivityMinutes),
             "current" => Current(store, rest.Contains("--json"), inactivityMinutes),
-            "list" => List(store, rest.Contains("--json"), inactivityMinutes),
+            "list" => List(store, ListOptions.Parse(rest), inactivityMinutes),
             _ => throw new CliException(ExitCodes.UsageError, $"sous-commande session inconnue : {sub}"),
         };
     }
@@ -110,7 +116,7 @@
         {
             // Prints the literal null with no session, so a JSON caller always gets one parseable
             // value and exit code 0.
-            Terminal.Out(session is null ? "null" : JsonSerializer.Serialize(ToView(session, inactivityMinutes), JsonDefaults.Output));
+            Terminal.Out(session is null ? "null" : JsonSerializer.Serialize(ToView(session, inactivityMinutes, DateTime.UtcNow), JsonDefaults.Output));
             return ExitCodes.Success;
         }
 
@@ -132,30 +138,44 @@
         return ExitCodes.Success;
     }
 
-    private static int List(SessionStore store, bool json, int inactivityMinutes)
-    {
-        // Most recently active sessions come first, in both text and JSON output.
-        var sessions = store.Sessions.OrderByDescending(s => s.LastActivityAt).ToList();
-        if (json)
-        {
-            // An empty store serializes as an empty JSON array rather than the "(aucune session)"
-            // text.
-            Terminal.Out(JsonSerializer.Serialize(sessions.Select(s => ToView(s, inactivityMinutes)).ToList(), JsonDefaults.Output));
+    private static int List(SessionStore store, ListOptions options, int inactivityMinutes)
+    {
+        // State is computed against one shared "now" so the filter, every text row and every JSON
+        // entry are judged at the same instant.
+        var now = DateTime.UtcNow;
+
+        // Most recently active sessions come first, in both text and JSON output. --state filters
+        // before --limit truncates, so the limit only counts matching sessions.
+        IEnumerable<SessionInfo> query = store.Sessions.OrderByDescending(s => s.LastActivityAt);
+        if (options.State is not null)
+        {
+            query = query.Where(s => StateName(s, inactivityMinutes, now) == options.State);
+        }
+
+        if (options.Limit is int limit)
+        {
+            query = query.Take(limit);
+        }
+
+        var sessions = query.ToList();
+        if (options.Json)
+        {
+            // An empty store, or a filter matching nothing, serializes as an empty JSON array
+            // rather than the "(aucune session)" text.
+            Terminal.Out(JsonSerializer.Serialize(sessions.Select(s => ToView(s, inactivityMinutes, now)).ToList(), JsonDefaults.Output));
             return ExitCodes.Success;
         }
 
         if (sessions.Count == 0)
         {
-            Terminal.Out("(aucune session)");
-            return ExitCodes.Success;
-        }
-
-        var now = DateTime.UtcNow;
+            // With a state filter the store may not be empty, so the message names the state.
+            Terminal.Out(options.State is null ? "(aucune session)" : $"(aucune session à l'état {options.State})");
+            return ExitCodes.Success;
+        }
+
         foreach (var s in sessions)
         {
-            // State is computed against one shared "now" so every row in the listing is judged at
-            // the same instant.
-            var state = s.State(inactivityMinutes, now).ToString().ToLowerInvariant();
+            var state = StateName(s, inactivityMinutes, now);
             // Pads the state to 7 characters, the length of "expired", so the activity column
             // lines up.
             Terminal.Out($"{s.Id}  {state,-7}  activité : {s.LastActivityAt:yyyy-MM-ddTHH:mm:ssZ}");
@@ -165,12 +185,73 @@
     }
 
     /// <summary>Vue figée d'une session (printer de commande, indépendant du modèle mutable).</summary>
-    private static object ToView(SessionInfo session, int inactivityMinutes) => new
+    private static object ToView(SessionInfo session, int inactivityMinutes, DateTime now) => new
     {
         id = session.Id,
         startedAt = session.StartedAt,
         lastActivityAt = session.LastActivityAt,
         endedAt = session.EndedAt,
-        state = session.State(inactivityMinutes, DateTime.UtcNow).ToString().ToLowerInvariant(),
+        state = StateName(session, inactivityMinutes, now),
     };
+
+    /// <summary>Nom d'état affiché (et accepté par <c>--state</c>), en minuscules.</summary>
+    private static string StateName(SessionInfo session, int inactivityMinutes, DateTime now) =>
+        session.State(inactivityMinutes, now).ToString().ToLowerInvariant();
+
+    /// <summary>Options de <c>session list</c> : <c>--json</c>, <c>--state</c> et <c>--limit</c>.</summary>
+    private sealed record ListOptions(bool Json, string? State, int? Limit)
+    {
+        private static readonly string[] KnownStates = new[] { "active", "expired", "ended" };
+
+        public static ListOptions Parse(IReadOnlyList<string> args)
+        {
+            var json = false;
+            string? state = null;
+            int? limit = null;
+            for (var i = 0; i < args.Count; i++)
+            {
+                switch (args[i])
+                {
+                    case "--json":
+                        json = true;
+                        break;
+                    case "--state":
+                        var value = RequireValue(args, ref i, "--state").ToLowerInvariant();
+                        if (!KnownStates.Contains(value))
+                        {
+                            throw new CliException(ExitCodes.UsageError, $"état inconnu pour --state : {value} (active, expired, ended).");
+                        }
+
+                        state = value;
+                        break;
+                    case "--limit":
+                        var raw = RequireValue(args, ref i, "--limit");
+                        if (!int.TryParse(raw, out var n) || n <= 0)
+                        {
+                            throw new CliException(ExitCodes.UsageError, $"--limit attend un entier positif : {raw}.");
+                        }
+
+                        limit = n;
+                        break;
+                    default:
+                        // Other flags stay ignored, as they always were for list.
+                        break;
+                }
+            }
+
+            return new ListOptions(json, state, limit);
+        }
+
+        private static string RequireValue(IReadOnlyList<string> args, ref int index, string flag)
+        {
+            // A following flag is not a value: "--state --json" must not swallow --json.
+            if (index + 1 >= args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new CliException(ExitCodes.UsageError, $"valeur manquante pour {flag}.");
+            }
+
+            index++;
+            return args[index];
+        }
+    }
 }
